When the battle effect manager cannot be set up, the loading task fails without saying why: its error message stays empty. If the prefab loads but lacks the manager component, the task throws and reports no error at all. Prefabs that come back null during preloading are logged by name only, with no hint of which action, effect or projectile needed them. Every failure of the manager should be reported as a task error with a readable message, also logged, and each missing prefab's log line should say what asked for it. Missing prefabs must still not block loading.

The task has two sorts of failure, and both are poorly described today. The first is fatal: without a BattleEffectManager there is nothing to ask for prefab ids. The second is tolerable: one preloaded prefab comes back null, which gets logged while loading carries on. I want each to leave enough behind that someone reading a log or an error screen knows what to fix.

The fatal path ends in a bare Error(this), guarded by a check that someone has subscribed. ErrorMsg is part of the task's public surface, but this path puts nothing into it, so a handler that reads it gets null. Nothing is written to the log there either. The person looking at the failure knows that this task stopped and nothing more.

There is also a fatal case that never reaches that path. The prefab can load properly and still have no BattleEffectManager on its root object, for example after someone moves the component to a child. GetComponent then yields null, EffectManager is null, and the next thing that happens is EffectManager.GetSoundsList(), which throws a NullReferenceException. The exception leaves the callback before either Complete or Error can be raised, so whatever waits for this task probably waits forever. Treating this as a normal task error is the most important part of the work.

Both fatal cases should go through one small method, Fail, which sets ErrorMsg, logs the same text under TagType.RESOURCES and then raises Error if there is a subscriber. The order matters: a handler is likely to read ErrorMsg synchronously, so the text has to be in place before the event. Logging before raising also means the cause is recorded even when nobody listens, a situation the present check on Error passes over in silence.

When the component is missing, an instance of the wrong prefab has already been created and is on its way into the battle hierarchy. It is useless there, so I destroy it before reporting. I return straight after Fail, so no sounds are collected and no loaders are queued for a battle that is not going to start. EffectManager stays null, and since its summary names only a null asset as the reason for that, the summary has to mention the missing component too.

I considered wrapping the whole callback in a try and catch and turning any exception into Error. That would cover the missing component as well, but it would also swallow programming mistakes in the queuing code and reduce them to a vague message. An explicit check at the point where the component is fetched gives a precise text and leaves unrelated exceptions as loud as they are now.

For the tolerable sort, the log line currently reads "prefab is null for " plus the resource name. That name is often not the one anybody asked for. For actions and effect types, the code finds the bundle that holds the wanted prefab and queues everything in that bundle, so the failing resource may merely share a bundle with the prefab that mattered. Working back from it to an action or an effect type means searching by hand.

So I record the requester when a loader is queued. The three places that add loaders know what they are working for: an action id, an effect type or a projectile type. I pass a short description from each into a single AddLoader method, which appends to _loaders and notes the description in _requesters. The lookup in the failure callback can index the map directly, because with every addition going through AddLoader, each queued loader has an entry.

The map is keyed by ResourceName instead of by the loader object. The log line already reads that property, and string keys mean the map does not hold on to resource objects after _loaders has let go of them. It also gathers all requesters of one resource under one name, whether or not ResourceStorage hands out the same object twice; I have not relied on either behaviour. I am assuming that the name is set as soon as the resource is obtained, which is very probably so given that resources are fetched by name. The same description is kept once only, so an effect type that is queued repeatedly does not fill the message with copies.

Take an effect type called Burn whose prefab shares a bundle with a resource named fx_smoke, and let fx_smoke come back null. The present line logs "prefab is null for fx_smoke". The new line logs "prefab is null for fx_smoke, requested by effect type Burn". If an action with the id napalm pulls in the same bundle first, it reads "prefab is null for fx_smoke, requested by action napalm, effect type Burn". The beginning of the message keeps its wording, so a search for the old text still finds it.

Projectiles need one extra detail. AddProjectileResources may load the prefabs of a substitute type, and a message naming only the substitute would puzzle anyone who knows that no unit in the battle fires it. If type Shell is replaced by type Rocket, the description becomes "projectile type Rocket in place of Shell"; without a substitution it is just "projectile type Rocket". This matters in practice, since ReplayManager passes its own substitution map to the constructor, whereas BattleManager passes null.

The action loop and AddBattleEffectResource both spell out the same bundle expansion. As each would now need the same requester handling, I move it into AddBundleResources and call it from both. The sequence is unchanged: find the bundle, list its resources, queue one loader for each in list order. I deliberately do not remove duplicate loaders, because the number of queued entries feeds Progress and completion, and error reporting should not alter that arithmetic. The local resourceStorage variable served only the loop's expansion, so it goes.

Callers need no adjustment. The constructor keeps its parameters, and InitBattleTask still reads EffectManager after a successful load. What a caller can notice is a non-null ErrorMsg when Error fires, and an Error where a missing component used to surface as an exception. Whether the loading screen shows ErrorMsg to players still has to be checked; the texts are plain English, in keeping with the log messages, and are not localized.

A test should pin down four things. A null manager asset raises Error once, with ErrorMsg equal to "BattleEffectManager prefab could not be loaded" at the moment the handler runs. A prefab without the component raises Error once with its own message, leaves EffectManager null and never raises Complete. A null preloaded prefab produces a log line naming its requester and still lets the task complete. Finally, a substituted projectile whose prefab is null should name both types, as that is the easiest detail to lose later.

@@ -32,12 +32,18 @@
 		public string ErrorCode { get { return "BEM"; } }
 
 		/// <summary>
-		/// Set once the manager prefab is instantiated, and null before that or if the asset came
-		/// back null. The battle setup task reads it to build the visualizer.
+		/// Set once the manager prefab is instantiated, and null before that, if the asset came
+		/// back null or if the prefab has no manager component. The battle setup task reads it to
+		/// build the visualizer.
 		/// </summary>
 		public BattleEffectManager EffectManager { get; private set; }
 
 		private IResource<GameObject> _effectManagerResource;
+		/// <summary>
+		/// For each queued resource name, the descriptions of what asked for it. Read only when a
+		/// prefab comes back null, so that the log can say who needed it.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _requesters = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Loaders still pending. Entries are removed as their assets arrive, so the number left
 		/// drives Progress and completion.
@@ -115,7 +121,14 @@
 				// them run.
 				EffectManager = managerObject.GetComponent<BattleEffectManager>();
 
-				var resourceStorage = ResourceStorage.Instance;
+				// Without the component no prefab id can be looked up, so the useless instance is
+				// dropped and the task reports Error.
+				if (EffectManager == null)
+				{
+					UnityEngine.Object.Destroy(managerObject);
+					Fail("BattleEffectManager prefab has no BattleEffectManager component");
+					return;
+				}
 
 				var soundsList = EffectManager.GetSoundsList();
 				Elravan.Audio.EvtedorAudioBundleLoader.Instance.CollectBattleSounds(soundsList);
@@ -146,14 +159,7 @@
 						{
 							// Every resource in the bundle holding the effect prefab is queued,
 							// not only the prefab itself.
-							var bundleName = resourceStorage.GetBundleByResourceName(actionPrefabId);
-
-							var resourcesList = resourceStorage.GetBundleResourcesList(bundleName);
-
-							foreach (var resource in resourcesList)
-							{
-								_loaders.Add(resourceStorage.Get<GameObject>(resource));
-							}
+							AddBundleResources(actionPrefabId, "action " + actionDefId);
 						}
 						if (action.Projectile != BattleProjectileType.None)
 						{
@@ -224,7 +230,8 @@
 							{
 								// A failed load is logged but still counted as done, so a missing
 								// prefab does not keep the task from completing.
-								Tracer.LogError("prefab is null for " + loader.ResourceName, TagType.RESOURCES);
+								var requestedBy = string.Join(", ", _requesters[loader.ResourceName].ToArray());
+								Tracer.LogError("prefab is null for " + loader.ResourceName + ", requested by " + requestedBy, TagType.RESOURCES);
 							}
 
 							if (_loaders.Contains(loader))
@@ -250,7 +257,22 @@
 					Complete(this);
 				}
 			}
-			else if (Error != null)
+			else
+			{
+				Fail("BattleEffectManager prefab could not be loaded");
+			}
+		}
+
+		/// <summary>
+		/// Ends the task with an error. The message is stored and logged before Error is raised, so
+		/// a handler can read ErrorMsg, and the cause is logged even if nobody has subscribed.
+		/// </summary>
+		private void Fail(string message)
+		{
+			ErrorMsg = message;
+			Tracer.LogError(message, TagType.RESOURCES);
+
+			if (Error != null)
 			{
 				Error(this);
 			}
@@ -343,15 +365,47 @@
 			var prefabId = EffectManager.GetEffectPrefab(effectType);
 			if (!string.IsNullOrEmpty(prefabId))
 			{
-				var bundleName = ResourceStorage.Instance.GetBundleByResourceName(prefabId);
-
-				var resourcesList = ResourceStorage.Instance.GetBundleResourcesList(bundleName);
-
-				foreach (var resource in resourcesList)
-				{
-					_loaders.Add(ResourceStorage.Instance.Get<GameObject>(resource));
-				}
-
+				AddBundleResources(prefabId, "effect type " + effectType);
+			}
+		}
+
+		/// <summary>
+		/// Queues every resource in the bundle that holds the given prefab, all on behalf of the
+		/// same requester.
+		/// </summary>
+		private void AddBundleResources(string prefabId, string requestedBy)
+		{
+			var resourceStorage = ResourceStorage.Instance;
+
+			var bundleName = resourceStorage.GetBundleByResourceName(prefabId);
+
+			var resourcesList = resourceStorage.GetBundleResourcesList(bundleName);
+
+			foreach (var resource in resourcesList)
+			{
+				AddLoader(resourceStorage.Get<GameObject>(resource), requestedBy);
+			}
+		}
+
+		/// <summary>
+		/// Queues one loader and notes what asked for it. Every loader must be added through here,
+		/// since the failure log expects an entry in _requesters for each of them.
+		/// </summary>
+		private void AddLoader(IResource<GameObject> loader, string requestedBy)
+		{
+			_loaders.Add(loader);
+
+			List<string> requesters;
+			if (!_requesters.TryGetValue(loader.ResourceName, out requesters))
+			{
+				requesters = new List<string>();
+				_requesters.Add(loader.ResourceName, requesters);
+			}
+
+			// The same requester can queue a resource more than once, but is named only once.
+			if (!requesters.Contains(requestedBy))
+			{
+				requesters.Add(requestedBy);
 			}
 		}
 
@@ -367,9 +421,17 @@
 			// A null prefab set means the manager has none for this type, and the type is skipped.
 			if (prefabs != null)
 			{
+				// Both types are named when a substitution took place, since the loaded type alone
+				// would not lead back to the unit or item that needed it.
+				var requestedBy = "projectile type " + actionProjectile;
+				if (actionProjectile != projectile)
+				{
+					requestedBy += " in place of " + projectile;
+				}
+
 				foreach (var resource in prefabs.GetResources())
 				{
-					_loaders.Add(ResourceStorage.Instance.Get<GameObject>(resource));
+					AddLoader(ResourceStorage.Instance.Get<GameObject>(resource), requestedBy);
 				}
 			}
 		}
